An occurrence code that OcorrenciaRetorno does not know, such as "07" or "99", is described today as "Entrada confirmada", exactly like a real "02". Someone reading a bank return by its description would take an unknown event for a confirmed entry. Unknown codes, including null, should keep the Codigo they came with, raise no exception, and carry a description saying that the occurrence was not identified. CarregaTodas should likewise leave out any enum value that has no code, instead of listing it as a second "02". Known codes, their descriptions, the list order and the parameterless constructor stay as they are.

The trouble starts in GetEnumEspecieByCodigo. It matches the incoming string against 26 fixed codes, and when nothing matches it returns EnumOcorrenciaRetorno.EntradaConfirmada. That value is the legitimate answer for "02", so Carregar has no means of telling a recognised code from an unrecognised one. It picks the description for whatever member it receives, and the unknown code ends up described as a confirmed entry.

Take "99" as an example. Under the present lines no case matches, the lookup returns EntradaConfirmada, and the instance ends up with Codigo "99" and Descricao "Entrada confirmada". The existing summary on Carregar spells out this very trace and admits that only Codigo separates a real "02" from an unrecognised code. Under the new lines the lookup returns null for "99", the switch in Carregar goes to its default branch, and the instance has Codigo "99" and Descricao "Ocorrência não identificada".

For contrast, take "06". The present lookup returns Liquidacao, and the summary gives the result as Codigo "06" with "Liquidação". The new lookup walks the enum values, finds that GetCodigoEspecieByEnum gives "06" for Liquidacao, and returns that same member, so the result does not change. This equivalence has to hold for all 26 codes, and it depends on the two mappings agreeing, which I come back to below.

This matters because the class is used on real input. Banco.cs builds its Ocorrencia with new OcorrenciaRetorno(segmentoT.CodigoOcorrencia), so the code most likely comes straight from a bank return record. The numbering has gaps, such as "07" and "31", and a bank can probably send a code that this class does not list. Claiming that such an event is a confirmed entry is worse than admitting that it is unknown.

I considered throwing an exception for unknown codes and rejected it. The string constructor deliberately does no validation, and Banco.cs would then probably fail to read a whole record because of one unfamiliar code. Keeping the code as received and giving it an honest description lets processing continue and still leaves the raw value for someone to look up.

Adding a new member to EnumOcorrenciaRetorno for the unknown case is another possibility, but it would reach outside this class and would also turn up in CarregaTodas, which lists every enum value. A nullable return type expresses the absence of a match without touching the enum. A switch in C# accepts a nullable enum with ordinary constant cases, and null goes to default, so Carregar needs no extra branching before its switch.

The default branch of that switch currently sets Codigo to "0" and Descricao to "Selecione...". The old lookup always returns one of 26 members, and each of them probably has its own case in Carregar, so this branch is most likely never reached today. It becomes the home of the unknown code, which means that it has to store idCodigo instead of "0". Otherwise the one piece of information that identifies the event would be lost.

The same fallback exists in the other direction. GetCodigoEspecieByEnum returns "02" for any enum member without a case, and the comment in CarregaTodas acknowledges that such a member would appear as an extra "02" entry. Whether the enum has such a member today still has to be checked, but the next member added without a code would silently produce the duplicate. It is the same mistake of passing off something unknown as EntradaConfirmada, so I treat the two together: the method returns null, and CarregaTodas skips the members that have no code.

With that in place, the reverse switch no longer earns its keep. It is a second hand-written copy of the same pairs, and a code added to one mapping but forgotten in the other would show up wrongly. I therefore let GetEnumEspecieByCodigo search the enum values for the one whose code equals the given string. GetCodigoEspecieByEnum becomes the only place where a code and a member are paired, and Carregar keeps only the descriptions.

Deriving the lookup makes the null return from GetCodigoEspecieByEnum necessary rather than merely tidy. If a member without a case still gave "02" and came before EntradaConfirmada in the enum order, the search for "02" would stop at that member, and even the parameterless constructor would get the wrong description. Returning null prevents this for every non-null code, because null never equals a real string.

A null codigo is the one input that needs explicit care. Without a check, null would equal the null code of a member without a case, and the lookup would return that member as though it had matched. The method therefore returns null at once for a null codigo. The constructor still accepts null without throwing, Codigo stays null, and the description is now "Ocorrência não identificada" instead of "Entrada confirmada". The comparison remains an exact string match, so "2" and "02 " still do not match and now get the new text too.

The search costs a little more than a switch, since it enumerates up to every enum member for each instance. With a couple of dozen members that is small next to the work of reading and parsing a record, so I see no reason to keep a static dictionary, which would add state and would need its own handling of null keys.

Callers can notice two differences. Descricao changes for unrecognised codes, so any code that compares it with "Entrada confirmada" no longer matches those codes, which is the purpose of the change. CarregaTodas becomes shorter if the enum contains a member without a code; otherwise its contents and order are the same, because the values still come from Enum.GetValues and are only filtered. Several comments describe the old fallback, including the one in the parameterless constructor, and they have to be corrected along with it.

A test should check that each of the 26 codes keeps its Codigo and its present Descricao, and that the parameterless constructor still gives "02" with "Entrada confirmada". It should also pass "07", "99", "2", "02 " and null, and expect the unchanged Codigo with "Ocorrência não identificada". For CarregaTodas, it should verify that no Codigo is null or repeated and that no entry carries the unidentified description. That last check also catches a future member that is given a code but no case in Carregar.

@@ -4,7 +4,8 @@
  * constructors call Carregar, which uses GetEnumEspecieByCodigo only to choose the description.
  * Unlike the codes in Ocorrencia, the code itself is not rewritten. CarregaTodas runs every enum
  * value through GetCodigoEspecieByEnum and the string constructor to list all known occurrences.
- * Unknown codes are not rejected; they get the description that belongs to code "02".
+ * Unknown codes are not rejected; they keep their Codigo and are described as "Ocorrência não
+ * identificada". Enum values that have no code are left out of CarregaTodas.
  */
 using System;
 using System.Collections.Generic;
@@ -80,83 +81,37 @@
                     return "54";
             }
 
-            // Members without a case come out as "02", the same code the parameterless constructor
-            // starts from.
-            return "02";
+            // Members without a case have no code. Callers must handle null instead of taking the
+            // member for one of the known occurrences.
+            return null;
         }
 
         /// <summary>
-        /// Exact string match only: "2", "02 " and null do not match. Codes that fall in the gaps,
-        /// such as "07" or "31", fall through as well.
+        /// Finds the enum value whose code in GetCodigoEspecieByEnum equals the given string, so
+        /// the pairs are written down only once. Exact string match only: "2", "02 " and null do
+        /// not match, nor do codes that fall in the gaps, such as "07" or "31". Returns null when
+        /// nothing matches.
         /// </summary>
-        private static EnumOcorrenciaRetorno GetEnumEspecieByCodigo(string codigo)
-        {
-            switch (codigo)
-            {
-                case "02":
-                    return EnumOcorrenciaRetorno.EntradaConfirmada;
-                case "03":
-                    return EnumOcorrenciaRetorno.EntradaRejeitada;
-                case "04":
-                    return EnumOcorrenciaRetorno.TransferenciaCarteiraEntrada;
-                case "05":
-                    return EnumOcorrenciaRetorno.TransferenciaCarteiraBaixa;
-                case "06":
-                    return EnumOcorrenciaRetorno.Liquidacao;
-                case "09":
-                    return EnumOcorrenciaRetorno.Baixa;
-                case "11":
-                    return EnumOcorrenciaRetorno.TitulosCarteira;
-                case "12":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAbatimento;
-                case "13":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoCancelamentoAbatimento;
-                case "14":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAlteracaoVencimento;
-                case "17":
-                    return EnumOcorrenciaRetorno.LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado;
-                case "19":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoProtesto;
-                case "20":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoSustacaoNaoProtestar;
-                case "23":
-                    return EnumOcorrenciaRetorno.RemessaCartorio;
-                case "24":
-                    return EnumOcorrenciaRetorno.RetiradaCartorioManutencaoCarteira;
-                case "25":
-                    return EnumOcorrenciaRetorno.ProtestadoEBaixado;
-                case "26":
-                    return EnumOcorrenciaRetorno.InstrucaoRejeitada;
-                case "27":
-                    return EnumOcorrenciaRetorno.ConfirmacaoPedidoAlteracaoOutrosDados;
-                case "28":
-                    return EnumOcorrenciaRetorno.DebitoTarifasCustas;
-                case "29":
-                    return EnumOcorrenciaRetorno.OcorrenciasPagador;
-                case "30":
-                    return EnumOcorrenciaRetorno.AlteracaoDadosRejeitada;
-                case "32":
-                    return EnumOcorrenciaRetorno.CodigoIofInvalido;
-                case "51":
-                    return EnumOcorrenciaRetorno.TituloDdaReconhecidoPeloPagador;
-                case "52":
-                    return EnumOcorrenciaRetorno.TituloDdaNaoReconhecidoPeloPagador;
-                case "53":
-                    return EnumOcorrenciaRetorno.TituloDdaRecusadoPelaCip;
-                case "54":
-                    return EnumOcorrenciaRetorno.PagadorDda;
-            }
-            // Unmatched input is read as EntradaConfirmada; Carregar then pairs that description
-            // with whatever string was passed in.
-            return EnumOcorrenciaRetorno.EntradaConfirmada;
+        private static EnumOcorrenciaRetorno? GetEnumEspecieByCodigo(string codigo)
+        {
+            // A null string would otherwise equal the null code of a member without a case.
+            if (codigo == null)
+                return null;
+
+            foreach (var especie in Enum.GetValues(typeof(EnumOcorrenciaRetorno)).Cast<EnumOcorrenciaRetorno>())
+            {
+                if (GetCodigoEspecieByEnum(especie) == codigo)
+                    return especie;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Unlike Ocorrencia.Carregar, each branch stores idCodigo as given rather than a
         /// normalised code. Traces: "06" gives Codigo "06" with "Liquidação"; "99" gives Codigo
-        /// "99" with "Entrada confirmada"; null gives a null Codigo with "Entrada confirmada". Only
-        /// Codigo tells a real "02" apart from an unrecognised code, since both get the same
-        /// Descricao.
+        /// "99" with "Ocorrência não identificada"; null gives a null Codigo with that same text.
+        /// Only a real "02" is described as "Entrada confirmada".
         /// </summary>
         private void Carregar(string idCodigo)
         {
@@ -276,8 +231,10 @@
                         Descricao = "Pagador DDA";
                         break;
                     default:
-                        Codigo = "0";
-                        Descricao = "Selecione...";
+                        // Unrecognised codes arrive here as a null enum. The received code is kept
+                        // so that the occurrence can still be looked up by hand.
+                        Codigo = idCodigo;
+                        Descricao = "Ocorrência não identificada";
                         break;
                 }
             }
@@ -296,8 +253,7 @@
         {
             try
             {
-                // The parameterless instance starts as "02", Entrada confirmada, which is also the
-                // description unknown codes receive.
+                // The parameterless instance starts as "02", Entrada confirmada.
                 Carregar("02");
             }
             catch (Exception ex)
@@ -325,9 +281,9 @@
         #region Metodos Publicos
 
         /// <summary>
-        /// Lists one instance per EnumOcorrenciaRetorno value, in Enum.GetValues order (by
-        /// underlying number). Each value passes through GetCodigoEspecieByEnum first, so listed
-        /// instances carry only codes from that switch or the "02" fallback.
+        /// Lists one instance per EnumOcorrenciaRetorno value that has a code, in Enum.GetValues
+        /// order (by underlying number). Each value passes through GetCodigoEspecieByEnum first,
+        /// so listed instances carry only codes from that switch.
         /// </summary>
         public static List<IOcorrencia> CarregaTodas()
         {
@@ -335,10 +291,15 @@
             {
                 new OcorrenciaRetorno();
 
-                // A member with no case in GetCodigoEspecieByEnum would appear as an extra "02"
-                // entry described as Entrada confirmada. So the list length equals the enum's
-                // member count, not the number of distinct codes.
-                return Enum.GetValues(typeof(EnumOcorrenciaRetorno)).Cast<EnumOcorrenciaRetorno>().Select(item => new OcorrenciaRetorno(GetCodigoEspecieByEnum(item))).Cast<IOcorrencia>().ToList();
+                // A member with no case in GetCodigoEspecieByEnum has a null code and is skipped,
+                // so the list length equals the number of codes, not the enum's member count.
+                return Enum.GetValues(typeof(EnumOcorrenciaRetorno))
+                    .Cast<EnumOcorrenciaRetorno>()
+                    .Select(item => GetCodigoEspecieByEnum(item))
+                    .Where(codigo => codigo != null)
+                    .Select(codigo => new OcorrenciaRetorno(codigo))
+                    .Cast<IOcorrencia>()
+                    .ToList();
             }
             catch (Exception ex)
             {
